The card's scaling and binding helpers each repeat the same steps to turn a markup extension into a value, and the received-time binding is assembled property by property across several statements. Put that evaluation in one place and make the code shorter to read, with the same results as today.

Scale, ScaleThickness and Bind all finish the same way: they cast a markup extension to its generic IMarkupExtension interface and call ProvideValue with null. The decision to evaluate without a service provider is therefore written three times, while the comment explaining it sits only in Scale. The received label adds some noise of its own, because its ElementExtension gets a local variable and three separate assignments although it is used exactly once, in the SetBinding call that follows.

I move the cast and the null argument into one small generic method, Evaluate, and let the three helpers pass their extension to it. The explanation about the null provider belongs there too. Keeping Scale, ScaleThickness and Bind as thin wrappers is better than calling Evaluate directly from the template, since the wrappers keep call sites such as received.FontSize short and their signatures stay as they are. I write the type arguments out rather than rely on inference, so each helper still states which interface it asks for. The parameter type of Evaluate takes over the job of the explicit cast.

Scale(12d) shows that the result holds. At present it creates a ScaleExtension, sets Value to 12 and returns ProvideValue(null) through IMarkupExtension<double>. Afterwards it does the same through Evaluate<double>. The received binding still has Path "Value", the timeAgo converter and Id "This.ReceivedTime", and the initializer assigns them in the same order as the statements do. A missing timeAgo resource still means a null converter, so the comment about that stays beside the binding.

A test should pin down that Scale and ScaleThickness return what their extensions provide for a given value, and that the received label's text binding carries the converter when the resource exists and none when it does not. The helpers are private, so such checks probably have to go through the built view.

@@ -87,13 +87,9 @@
 			grid.Children.Add(id);
 
 			Label received= new Label();
-			Xaml.ElementExtension receivedValue= new Xaml.ElementExtension();
-			receivedValue.Path= "Value";
 			// If there is no application or no timeAgo resource, FindResource returns null and the
 			// binding gets no converter.
-			receivedValue.Converter= (IValueConverter)FindResource("timeAgo");
-			receivedValue.Id= "This.ReceivedTime";
-			received.SetBinding(Label.TextProperty, Bind(receivedValue));
+			received.SetBinding(Label.TextProperty, Bind(new Xaml.ElementExtension { Path= "Value", Converter= (IValueConverter)FindResource("timeAgo"), Id= "This.ReceivedTime" }));
 			received.FontSize= Scale(12d);
 			Grid.SetRow(received, 2);
 			Grid.SetColumn(received, 1);
@@ -120,21 +116,21 @@
 		}
 
 		static double Scale(double aValue) {
-			Xaml.ScaleExtension scale= new Xaml.ScaleExtension();
-			scale.Value= aValue;
-			// ProvideValue is called with a null service provider. For example, Scale(70d) yields
-			// the icon's scaled width and height.
-			return ((IMarkupExtension<double>)scale).ProvideValue(null);
+			// For example, Scale(70d) yields the icon's scaled width and height.
+			return Evaluate<double>(new Xaml.ScaleExtension { Value= aValue });
 		}
 
 		static Thickness ScaleThickness(Thickness aValue) {
-			Xaml.ScaleThicknessExtension scale= new Xaml.ScaleThicknessExtension();
-			scale.Value= aValue;
-			return ((IMarkupExtension<Thickness>)scale).ProvideValue(null);
+			return Evaluate<Thickness>(new Xaml.ScaleThicknessExtension { Value= aValue });
 		}
 
 		static BindingBase Bind(Xaml.ElementExtension aExtension) {
-			return ((IMarkupExtension<BindingBase>)aExtension).ProvideValue(null);
+			return Evaluate<BindingBase>(aExtension);
+		}
+
+		static T Evaluate<T>(IMarkupExtension<T> aExtension) {
+			// ProvideValue is called with a null service provider.
+			return aExtension.ProvideValue(null);
 		}
 
 		/// <summary>
